A standard-bearer that is walking to the offscreen exit is only taken away once it comes within three units of the exit point. If it is blocked or has no usable route, it stands on the battlefield indefinitely and the shared active state stays on with it. A unit that stops getting anywhere on its way out should be removed quietly where it stands after roughly six to twelve seconds, clearing the active state as a normal exit does. Units that are still moving, even slowly or by a roundabout route, must be left to finish their walk.

On each exit pass the code computes `dSqr`, the squared distance to `offscreenPlayerSpawnPoint`, and removes the unit only when that is below `EXIT_DISTANCE * EXIT_DISTANCE`, which is 9. That test is the only thing in this branch that leads to `SilentlyRemove()` and to `_active = false`. Nothing here considers that the unit may never get that close.

The cost is larger than one idle figure. `_active` is static and read through `_pActive`, so a unit that is stuck keeps reporting that a standard-bearer is on the move. Other code probably waits on that, though what exactly it holds back still has to be checked. Either way, a walk that cannot finish needs an end of its own.

The class has a `_pathValid` field, and reacting to failed path attempts is the obvious alternative. I don't want to rely on it. A unit can hold a path and still be wedged behind others, and a path that stops short of the exit is probably accepted as a success too. What matters is whether the unit is getting anywhere, so I measure its movement directly.

I also decide against requiring the distance to the exit to shrink. A route round an obstacle can lead away from the exit for a while, and a healthy unit would then be counted as stuck. Instead I keep a reference position and compare the actor with it on every exit pass. Under half a unit of movement adds one to a count; anything else sets the count to zero and moves the reference to the current position. At six in a row the existing removal block runs, so the speed restore, the silent removal and the clearing of `_active` are the same for both endings.

Take a unit blocked 10 units from the exit that only jostles 0.2 units from its reference position. Today `dSqr` is 100, which is not below 9, and this repeats on every pass without end. With the change the squared movement is 0.04, below 0.25, so the count rises and the sixth such pass removes the unit. A unit that has walked 2 units since its last reference gives 4, so its count returns to zero. One that is 2.5 units from the exit still gives 6.25 and goes at once, whatever the count says.

Slow movement deserves care. The reference moves only when the unit has really left it, not on every pass. A unit creeping 0.3 units a pass in a straight line gives 0.09 on the first pass and counts once, then stands 0.6 units away on the second, gives 0.36 and starts afresh. Had I refreshed the reference each time, that unit would be removed while still advancing. Exactly half a unit counts as movement, because the comparison is strict.

I count passes rather than seconds because the check already lives on the retarget pass, and passes come one to two seconds apart. Six of them make about six to twelve seconds, and no further per-frame timer is needed. The count and the reference are set where `_headingToExit` becomes true, so time spent holding the staff aloft never counts. The first exit pass may well find the unit still where it stood and count once, which is harmless since the first real movement clears it. The comment saying that a unit at exactly 3 units waits for another pass stops being always true, so it needs rewording, and the header should mention the second way out.

The brain creates this behaviour with a parameterless constructor, and that stays valid. A test should pin down that a blocked unit survives five stalled passes and is removed on the sixth with `_pActive` false, that a slow creeper is never removed early, that movement after five stalled passes restarts the count, and that arrival within three units still removes the unit immediately.

@@ -1,6 +1,7 @@
 /*
  * Moves a standard-bearer to its spawn position, holds it there briefly, then walks it to the
- * offscreen player spawn point and removes it. Movement is re-decided every one to two seconds
+ * offscreen player spawn point and removes it. A unit that gets stuck on that last walk is removed
+ * where it stands after EXIT_STALL_PASSES passes. Movement is re-decided every one to two seconds
  * rather than each frame: each pass re-paths at four times the agent's base speed while
  * travelling, or stops the agent once it has arrived. _pHasReachedSpawnLocation and _headingToExit
  * select the phase. The static _active flag, shared by every instance and read through _pActive,
@@ -21,6 +22,17 @@
     /// Compared with a squared distance as EXIT_DISTANCE squared, which is 9.
     /// </summary>
     public const float EXIT_DISTANCE = 3f;
+
+    /// <summary>
+    /// A unit heading to the exit has to get at least this far from its last reference position to
+    /// count as moving.
+    /// </summary>
+    public const float EXIT_STALL_DISTANCE = 0.5f;
+    /// <summary>
+    /// Consecutive exit passes without movement before the unit is removed where it stands. Passes
+    /// are 1 to 2 seconds apart, so this is roughly 6 to 12 seconds.
+    /// </summary>
+    public const int EXIT_STALL_PASSES = 6;
 	
 	
 	private float _targetUpdateTime;
@@ -37,6 +49,16 @@
 	private float _staffHoldTime;
 
     private bool _pathValid;
+
+    /// <summary>
+    /// Exit passes in a row on which the unit stayed within EXIT_STALL_DISTANCE of
+    /// _exitStallPosition.
+    /// </summary>
+    private int _stalledExitPasses;
+    /// <summary>
+    /// Where the unit was when it started for the exit or last made real movement towards it.
+    /// </summary>
+    private Vector3 _exitStallPosition;
 
     /// <summary>
     /// Static, so it reflects whichever instance last set or cleared it.
@@ -115,11 +137,23 @@
                 ownerActor._pAnimator.SetBool("IsMoving", true);                ownerActor._pAnimator.SetBool("IsRaisingStaff", false);
 
 				// Example: 2.5 units from the exit gives 6.25, below 9, so the unit is removed; at
-				// 3 units the value is exactly 9 and it waits for another pass.
+				// 3 units the value is exactly 9 and it is not yet close enough.
 				float dSqr = (ownerActor.transform.position - BattleGameplayController._pInstance.offscreenPlayerSpawnPoint.position).sqrMagnitude;
 
-				// Removal happens within EXIT_DISTANCE of the exit point.
-				if (dSqr < EXIT_DISTANCE * EXIT_DISTANCE) {
+				// Movement in any direction clears the count, so a path that first winds away from
+				// the exit is not mistaken for a stall. The reference position moves only then, so
+				// slow movement adds up over several passes.
+				float movedSqr = (ownerActor.transform.position - _exitStallPosition).sqrMagnitude;
+				if (movedSqr < EXIT_STALL_DISTANCE * EXIT_STALL_DISTANCE) {
+					_stalledExitPasses++;
+				} else {
+					_stalledExitPasses = 0;
+					_exitStallPosition = ownerActor.transform.position;
+				}
+
+				// Removal happens within EXIT_DISTANCE of the exit point, or wherever the unit
+				// stands once it has stalled for EXIT_STALL_PASSES passes in a row.
+				if (dSqr < EXIT_DISTANCE * EXIT_DISTANCE || _stalledExitPasses >= EXIT_STALL_PASSES) {
                     ownerActor._pNavMeshAgent.speed = _baseNavmeshSpeed;
 					ownerActor.SilentlyRemove();
                     _active = false;
@@ -131,6 +165,9 @@
 				// hold time runs out, up to two seconds late.
 				if (_staffHoldTime <= 0f) {
 					_headingToExit = true;
+					// Stall tracking starts here, so the hold itself never counts as being stuck.
+					_stalledExitPasses = 0;
+					_exitStallPosition = ownerActor.transform.position;
                     ownerActor._pNavMeshAgent.speed = _baseNavmeshSpeed * 4f;
                     TryPathToDestination(ownerActor, BattleGameplayController._pInstance.offscreenPlayerSpawnPoint.position);
 
